The connected folders query produces many folders at once, but this factory can only build one view model at a time. Every caller that shows the list has to write its own loop. If a query result holds a null entry, that loop fails part-way with a bare NullReferenceException, after some view models are already built. The factory should build a whole query result in one call, in the given order. It should reject a bad entry before any folder is built and say which position is wrong. Single-folder creation and construction must keep working exactly as today.

Today the factory takes five services once in its constructor, and the constructor checks each of them. Create then builds one ConnectedFolderViewModel from a single ConnectedFolderViewModelCreationParameters. It passes the shared services, a fresh ConnectedFolderToolTipViewModel made from RemotePath, DriveName and LocalPath, and the other per-folder values. Its own comment says plainly that the parameters object is not checked. A null argument fails with a NullReferenceException when the first property is read. For one folder that is a documented trade-off. For a query result that is awkward.

The header comment describes the factory as the builder for the connected folders query, and a query result is a sequence of folders. Anyone showing that result has to loop over it and call Create per entry. That has two consequences. A null in the middle of the sequence only shows up after the earlier entries have already become view models. Those view models hold the facade, the event logger and the commands, and may well have hooked into them. The error the caller then gets is a NullReferenceException from inside Create. It names neither the argument nor the position. Building a whole result is the factory's own job, so it belongs here and not in each consumer.

I want a batch method on the factory that takes an IEnumerable of creation parameters and returns an IReadOnlyList of view models, in the order given. It should validate everything before it builds anything. I copy the input into a List first, for two reasons. The sequence might be a lazy query that should not be enumerated twice. The copy also lets me look for a null entry with FindIndex before any Create call happens. A null sequence gets an ArgumentNullException naming the parameter. A null entry gets an ArgumentException that gives its zero-based position and names the sequence parameter. After that, each entry goes through the existing Create, so the tooltip, argument order and shared services stay defined in one place.

I considered an alternative that the code itself suggests: add the null check to Create and let the batch method loop over it. That would change what Create throws for a null argument today, from NullReferenceException to ArgumentNullException. The documentation promises the current behaviour, and callers of the single-item path may depend on it. It would also still fail after some view models were built. So Create stays as it is, and its comment only gains a sentence pointing to the batch method for whole results. I also rule out skipping null entries silently. A folder missing from the settings list with no signal is worse than a clear exception.

Edge cases. An empty sequence returns an empty read-only list and touches no service. Duplicate entries are not merged, because nothing in the factory knows what makes two folders the same. Each entry gets its own view model and its own tooltip, exactly as if Create were called per entry. The result is wrapped with AsReadOnly, so a consumer cannot add or remove folders from the list. That keeps it a faithful image of the query. The new method needs List and IReadOnlyList, so the file needs a using for System.Collections.Generic. The header comment has to mention batch creation so it stays true.

Take a sequence of three entries, A, null and B. Under the present lines a caller's loop builds the view model for A and then throws NullReferenceException while reading a property of the second entry. Under the new lines the call throws ArgumentException with the message "Connected folder parameters at position 1 are null." and the parameter name parametersList, and no view model is created at all. A sequence of just A and B gives a two-element list whose first item was built from A and whose second from B. Each item carries the five shared services from the constructor.

Nothing changes for the constructor, so the place where the application builds the factory with the explorer opener, facade, event logger, view-in-cloud command and action message view model keeps compiling and behaving the same. Tests should pin down several things: order is preserved, an empty input gives an empty list, a null sequence and a null entry give the exceptions above, and no view model is created when any entry is null. They should also show that Create still throws NullReferenceException for a null argument.

@@ -3,7 +3,8 @@
  * dependencies are received once and handed to every view model it creates, so all folders share
  * the same explorer opener, facade, event logger, view-in-cloud command and message command.
  * Per-folder values come from the creation parameters, which have already checked their strings
- * for null or empty values.
+ * for null or empty values. A whole query result can be built in one call, which checks every
+ * entry before any view model is created and keeps the order of the result.
  */
 using Common;
 using WelraVik.application.ConnectedFolders;
@@ -11,6 +12,7 @@
 using WelraVik.application.Settings.ViewModels.Tabs.ConnectedFolders;
 using WelraVik.application.Utils;
 using System;
+using System.Collections.Generic;
 using WelraVik.application.AdvancedView.Commands;
 using WelraVik.application.ActionMessages.Commands;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The parameters object itself is not checked. A null argument fails with a
-        /// NullReferenceException when its first property is read.
+        /// NullReferenceException when its first property is read. Use CreateAll to build a whole
+        /// query result with every entry checked first.
         /// </summary>
         public ConnectedFolderViewModel Create(ConnectedFolderViewModelCreationParameters parameters)
         {
@@ -62,5 +65,33 @@
                 parameters.FolderSize,
                 parameters.IsManagedByOrganisation);
         }
+
+        /// <summary>
+        /// Builds one view model per entry of a connected folders query result, in the order the
+        /// entries are given. The sequence is read once and every entry is checked before any view
+        /// model is created, so a bad entry never leaves a partly built set behind.
+        /// </summary>
+        public IReadOnlyList<ConnectedFolderViewModel> CreateAll(IEnumerable<ConnectedFolderViewModelCreationParameters> parametersList)
+        {
+            if (parametersList == null)
+            {
+                throw new ArgumentNullException(nameof(parametersList));
+            }
+
+            var entries = new List<ConnectedFolderViewModelCreationParameters>(parametersList);
+            var nullIndex = entries.FindIndex(entry => entry == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Connected folder parameters at position {nullIndex} are null.", nameof(parametersList));
+            }
+
+            var viewModels = new List<ConnectedFolderViewModel>(entries.Count);
+            foreach (var entry in entries)
+            {
+                viewModels.Add(Create(entry));
+            }
+
+            return viewModels.AsReadOnly();
+        }
     }
 }
